Undoing a collapsed report part puts every deleted row or column back as one block at the first position. When the collapsed parts did not sit next to each other, for instance because a user's own row lies between them, the undone sheet no longer matches its report definition, and report data can land on user rows. Undo should return each row or column to where it stood. A collapse or undo that fails partway should also not leave sheet and definition disagreeing: the definition is put back, or the rows inserted so far are taken out, and the error still reaches the caller.

A collapse changes two things that must agree: the sheet's report definition, which loses a hierarchy, and the worksheet, which loses the rows or columns of the descendant parts. Undo has to bring both back to the same state. The definition side is handled by a snapshot. The worksheet side is rebuilt from the sorted list in `collapsedLocations`, and that is where the result can go wrong.

`RevertInternal` makes a single call to `InsertRowsOrColumns`, at the `LocationInfo` of the first collapsed location, with the count of the whole list. It then calls `CreateLocations` with the individual location infos. The insert treats the list as one unbroken run, while the location creation uses the real positions. The two agree only when the collapsed parts were adjacent, and nothing in the collapse demands that.

Take collapsed locations at rows 10, 11 and 14, with user rows A and B at 12 and 13 and another row C at 15. After the collapse A is at 10, B at 11 and C at 12. The present undo inserts three rows at 10, so 10 to 12 are blank, A is at 13, B at 14 and C at 15. Locations are then created at 10, 11 and 14. Row 14 is B, a user row, so the restored report part sits on top of it, and row 12 is a blank that belongs to nobody.

The cure is to insert one row or column at each collapsed location, in sorted order. With the same input, inserting at 10 gives A at 11, B at 12 and C at 13. Inserting at 11 moves them to 12, 13 and 14. Inserting at 14 pushes only C, to 15. Every row is back where it began. The ascending order matters: when an insert happens, everything above it is already in its final place, so the recorded position is the right one. For rows 10, 11 and 12 the outcome equals today's single insert of three.

I consider grouping neighbours into runs, so that a contiguous collapse still costs one insert. That needs a way to ask whether two locations are adjacent, and the code here only compares locations and passes their infos along. I would rather not build on an assumption about row and column indexes. The price is more worksheet calls during undo of a large hierarchy, which I accept because the result is correct in every layout. If it proves slow, grouping can come later without touching the rest.

Individual inserts bring a new concern. One call either happens or does not, as far as this class can tell, but a sequence can stop in the middle. If the third insert throws, two blank rows are in the sheet while the definition is still collapsed, and a second attempt at undo would add more. So the reinsertion keeps track of what it has inserted, and on an exception it deletes those rows and rethrows. They are fresh and blank, so nothing of the user's is lost. I put the location creation under the same protection, because rows without their locations are no better.

That cleanup passes plain location infos to `Delete`, the same kind of value the collapse passes. The collapse resolves its infos through the location manager first, though, so it still has to be checked that the worksheet client can delete rows whose locations have not been created again. I expect it goes by position, but a test against the real client should confirm it.

The collapse has a similar gap. `RemoveHierarchy` runs before `worksheetClient.Delete`. If the worksheet refuses the deletion, the exception leaves `ExecuteInternal` with the hierarchy gone from the definition and the rows still in the sheet. The snapshot that could repair this has already been taken, yet nothing uses it. I restore it in a catch block and rethrow, so the caller gets the same exception as before but the definition has its parts again. If `Delete` manages to remove some rows before throwing, the restored definition will name rows that are gone. The class cannot tell how far the client came, so that case stays imperfect.

Swapping the order, with the worksheet first and the definition second, looks like an alternative. It would break the rule stated in the code that rows are deleted only when the definition actually dropped the hierarchy. `RemoveHierarchy` can answer false, and by then the rows would be lost. Keeping the order and compensating afterwards is safer.

The record itself also deserves tightening. Today `ExecuteInternal` reads the descendants for its own list, and then the static `Execute` reads them again to decide what to delete. If there are descendants but `RemoveHierarchy` returns false, the list is full although nothing was deleted, so a revert at that point would insert rows that never went away. I want the list to come out of the operation that does the deleting, and to be empty whenever it deleted nothing.

So the body of the six-argument static method becomes a private `Collapse` that returns the sorted locations, and the static `Execute` answers whether that list has anything in it. The boolean is the same in every case: true only when there were descendants and the hierarchy was dropped. This matters because `ExpandReportPartAction` and `UpdateReportPartHierarchiesAction` call the static form and use its result. The infos handed to the worksheet, and the first identity used for the notification, keep their definition order. Only the returned list is sorted.

A dynamic root without descendants still has its hierarchy removed and still yields false, so the action still reports `Failed`. One could argue that this deserves an undo step as well, but `ReportHierarchyService` takes the `ActionResult` of this action, and code there may depend on that answer. It is a separate question from putting rows back in the right place, so I leave it alone.

I keep the record as `Location` objects from the definition's parts, as now, and sort them before anything is removed. Undo already reads `LocationInfo` from such objects after the deletion, so this adds no new reliance on how they behave. Whether the location manager can ever resolve fewer locations than it is asked for still has to be checked; if it can, the record would name a row that was not deleted, just as it does today.

Tests should pin down the gap case first: locations at 10, 11 and 14 must give inserts of one at 10, 11 and 14 in that order, then one creation of all three locations, then the snapshot restore. Next, a worksheet client that throws from `Delete` must leave the definition with its hierarchy and let the exception through. A client that throws on the third insert must see a deletion of the first two locations and no restore. Finally, a collapse where `RemoveHierarchy` returns false must report `Failed` and leave nothing for a revert to insert.

@@ -2,10 +2,10 @@
  * Collapses a report part by removing its descendant parts from the sheet's report definition and
  * deleting their locations from the worksheet, as a reversible step. A static Execute does the
  * work against a sheet definition and a worksheet client, and can be called without an instance.
- * The instance Execute first records a definition snapshot and the sorted descendant locations,
- * then calls the static Execute and raises the document manager's sheet-changed event on success.
- * Revert reinserts the deleted rows or columns, recreates their locations, and then restores the
- * snapshot.
+ * The instance Execute records a definition snapshot, collapses the part, keeps the sorted
+ * locations that were deleted and raises the document manager's sheet-changed event on success.
+ * If the collapse throws, the snapshot is restored. Revert reinserts each deleted row or column at
+ * its own position, recreates their locations, and then restores the snapshot.
  */
 namespace ElvaVio.OfficeConnect.Reporting.DocumentModel.Actions
 {
@@ -35,8 +35,8 @@
         // before Execute, for Revert.
         private ReportDefinitionSnapshot snapshot;
         /// <summary>
-        /// Descendant locations in sorted order. The first one is where Revert inserts, and the
-        /// count is how many rows or columns it inserts.
+        /// Locations whose rows or columns the last Execute deleted, in sorted order. Empty when it
+        /// deleted nothing. Revert inserts one row or column at each of them.
         /// </summary>
         private List<Location> collapsedLocations = new List<Location>();
 
@@ -87,8 +87,7 @@
         }
 
         /// <summary>
-        /// Overload that leaves the locations-changed notification off. The instance Execute uses
-        /// it.
+        /// Overload that leaves the locations-changed notification off.
         /// </summary>
         internal static bool Execute(ILocationManager locationManager, string bookName, ReportSheetDefinition sheetDefinition, IWorksheetClient worksheetClient, Location location)
         {
@@ -96,6 +95,16 @@
         }
 
         internal static bool Execute(ILocationManager locationManager, string bookName, ReportSheetDefinition sheetDefinition, IWorksheetClient worksheetClient, Location location, bool triggerLocationsChange)
+        {
+            return Collapse(locationManager, bookName, sheetDefinition, worksheetClient, location, triggerLocationsChange).Count > 0;
+        }
+
+        /// <summary>
+        /// Removes the hierarchy at the location from the definition and deletes the rows or columns
+        /// of its descendant parts from the worksheet. Returns the locations of those parts in
+        /// sorted order, or an empty list when nothing was deleted from the worksheet.
+        /// </summary>
+        private static List<Location> Collapse(ILocationManager locationManager, string bookName, ReportSheetDefinition sheetDefinition, IWorksheetClient worksheetClient, Location location, bool triggerLocationsChange)
         {
             if (locationManager == null)
             {
@@ -119,12 +128,16 @@
 
             // Each descendant's location info is rebuilt with this workbook name and the worksheet
             // client's sheet id.
-            IEnumerable<ReportPart> descendantParts = sheetDefinition.GetDescendantParts(location);
+            List<ReportPart> descendantParts = sheetDefinition.GetDescendantParts(location).ToList<ReportPart>();
             List<ILocationInfo> locationInfos =
                 descendantParts.Select(p => LocationHelper.GetLocationInfo(bookName, worksheetClient.GetSheetId(), p.Location.LocationInfo)).ToList<ILocationInfo>();
+            // The result is put together before the definition or the worksheet changes. Only this
+            // list is sorted, the infos above keep the order of the definition.
+            List<Location> collapsedLocations = descendantParts.Select(p => p.Location).OrderBy(l => l).ToList();
+
             // With no descendants, nothing is deleted. If the part at the location is the root of
-            // a dynamic hierarchy, its hierarchy is still removed from the definition, but false
-            // is returned either way.
+            // a dynamic hierarchy, its hierarchy is still removed from the definition, but an empty
+            // list is returned either way.
             if (locationInfos.Count == 0)
             {
                 ReportPartHierarchyInfo hierarchyInfo = sheetDefinition.GetHierarchyInfo(sheetDefinition.GetPart(location));
@@ -134,7 +147,7 @@
                     sheetDefinition.RemoveHierarchy(location);
                 }
 
-                return false;
+                return new List<Location>();
             }
 
             // Deletion happens only when the definition actually dropped the hierarchy. The infos
@@ -150,24 +163,36 @@
                     locationManager.OnLocationsChanged(locationInfos[0].Identity, bookName, worksheetClient.SheetName);
                 }
 
-                return true;
-            }
-
-            return false;
+                return collapsedLocations;
+            }
+
+            return new List<Location>();
         }
 
         protected override ActionResult ExecuteInternal()
         {
             ReportSheetDefinition reportSheetDefinition = this.sheet.GetDefinition<ReportSheetDefinition>();
-            // The snapshot and the descendant list are taken before the static call, because that
-            // call removes the hierarchy from the definition.
+            // The snapshot is taken before the collapse, because the collapse removes the hierarchy
+            // from the definition. The list starts empty, so that it never names locations that
+            // this run did not delete.
             this.snapshot = ReportDefinitionSnapshot.OfSheets(this.document, this.sheet);
-            this.collapsedLocations = reportSheetDefinition.GetDescendantParts(this.location).Select(p => p.Location).OrderBy(l => l).ToList();
+            this.collapsedLocations = new List<Location>();
+
+            try
+            {
+                this.collapsedLocations = Collapse(this.locationManager, this.bookName, reportSheetDefinition, this.worksheetClient, this.location, false);
+            }
+            catch
+            {
+                // The definition loses the hierarchy before the worksheet deletes anything. When
+                // the deletion throws, the definition gets its parts back.
+                this.snapshot.Restore(this.documentManager, this);
+                throw;
+            }
+
             // This returns Failed when there were no descendants or the hierarchy was not removed.
             // The sheet-changed event is raised only on success.
-            bool succeeded = Execute(this.locationManager, this.bookName, reportSheetDefinition, this.worksheetClient, this.location);
-
-            if (succeeded)
+            if (this.collapsedLocations.Count > 0)
             {
                 this.documentManager.OnSheetChanged(this, new SheetChangedEventArgs(this.sheet, this.document, false));
                 return ActionResult.Success;
@@ -179,15 +204,11 @@
 
         protected override ActionResult RevertInternal()
         {
-            // The rows or columns that Execute deleted are inserted again at the first of them,
-            // with their locations, before the hierarchy comes back.
+            // The rows or columns that Execute deleted are inserted again, each at its own position
+            // and with its location, before the hierarchy comes back.
             if (this.collapsedLocations.Count > 0)
             {
-                // For example, collapsed locations sorted as rows 10, 11 and 12 give a single
-                // insert of 3 starting at row 10, after which the three locations are created
-                // again.
-                this.worksheetClient.InsertRowsOrColumns(this.collapsedLocations[0].LocationInfo, this.collapsedLocations.Count, false);
-                this.locationManager.CreateLocations(this.collapsedLocations.Select(l => l.LocationInfo));
+                this.ReinsertCollapsedLocations();
             }
 
             // Restore runs after the rows or columns are back. snapshot is assigned in
@@ -195,5 +216,38 @@
             this.snapshot.Restore(this.documentManager, this);
             return ActionResult.Success;
         }
+
+        /// <summary>
+        /// Inserts one row or column at each collapsed location and creates the locations again. If
+        /// that throws, the rows or columns inserted so far are deleted before the exception goes
+        /// on, because the definition is still collapsed at that point.
+        /// </summary>
+        private void ReinsertCollapsedLocations()
+        {
+            List<Location> insertedLocations = new List<Location>();
+
+            try
+            {
+                // The collapsed locations need not be adjacent. In sorted order, everything before
+                // an insert is already in its final place. For example, rows 10, 11 and 14 are
+                // inserted one by one, and the rows that stood at 12 and 13 end up there again.
+                foreach (Location collapsedLocation in this.collapsedLocations)
+                {
+                    this.worksheetClient.InsertRowsOrColumns(collapsedLocation.LocationInfo, 1, false);
+                    insertedLocations.Add(collapsedLocation);
+                }
+
+                this.locationManager.CreateLocations(this.collapsedLocations.Select(l => l.LocationInfo));
+            }
+            catch
+            {
+                if (insertedLocations.Count > 0)
+                {
+                    this.worksheetClient.Delete(insertedLocations.Select(l => l.LocationInfo));
+                }
+
+                throw;
+            }
+        }
     }
 }
